The scheduler starts each due job and then forgets about it. If a job is still busy when it next comes due, a second run starts beside the first, and both work on the same data. The service also cannot shut the scheduler down cleanly, because polling never ends and nothing tells whether jobs are still working. A task should never run twice at once, and a due run should wait until the earlier one finishes. The service also needs a `Stop(TimeSpan timeout)` that ends polling, starts nothing new, waits for running jobs and returns whether all finished.

The heart of the matter is the end of `Execute`. It builds a `Task` called `t1`, starts it and lets the local variable go out of scope. The comment above it says the job is never awaited so that a long job does not hold up polling, and that is a sound decision. The cost is that once `t1.Start()` returns, the scheduler holds no record that the job exists. It cannot tell a finished job from one that is still working.

The first consequence is overlap. `Execute` writes `LastExecution` as the current time and saves it before the job starts, so a task counts as run from its beginning and not from its end. Whether a task is due is decided before `Execute` is called, probably from that timestamp and the task's interval. If so, a job that outlasts its interval becomes due again while it is working, and nothing in `Execute` objects to starting it again.

The second consequence is shutdown. The polling loop is `while (true)` with a plain `Task.Delay(1000 * 60)`, so it has no way out. I know that the service creates the scheduler with `new EAUScheduler()` and keeps it in a static property, so it has an object it could ask to stop. There is just nothing to call. Both gaps have the same root, so I want one piece of bookkeeping to serve both: a record of which tasks are running right now.

I keep that record in a dictionary keyed by the task's `Id`, guarded by a lock. The key is a `long`, which accepts an `int` identifier as well. The value is a small private class with the name, the start time and a flag for whether an overrun has already been reported. The name would be a poor key, because the row's `Id` is what `Execute` itself uses to find the task again.

An alternative is to keep the `Task` objects and call `Task.WaitAll` on them. That handles shutdown but is awkward for overlap. The `Task` is created late in `Execute`, after the timestamp has been saved, whereas the decision to refuse a run has to fall before that save. I therefore claim a slot at the very top of `Execute`, and the slot exists before any `Task` does. Waiting then means waiting for the dictionary to become empty, which `Monitor.Wait` and `Monitor.PulseAll` on the same lock do directly.

The position of the claim matters. If a refused run still stamped `LastExecution`, it would be recorded as executed though nothing happened, and the work would be lost until the following interval. With the claim first, a refused run leaves the row untouched. The task should then remain due and get picked up by the first poll after the earlier run ends, so the run is postponed and not dropped.

Take a task with `Id` 7 that is due every four hours and starts at 10:00, with a run that happens to need five hours. Under the present lines `Execute` is entered again at about 14:00, stamps `LastExecution` with 14:00 and starts a second `Task`, so two runs work side by side until 15:00. Under the new lines the 14:00 call finds key 7 in the dictionary, logs one warning and returns. `LastExecution` stays at 10:00, and the next run begins within about a minute of 15:00.

Because the task stays due, every poll between 14:00 and 15:00 offers it again, which would mean roughly sixty identical warnings. The flag on the running entry limits this to one warning per run. A job that hangs forever now blocks its own later runs, where today a fresh one would be started next to it. I accept that, since piling up copies of a stuck job is hardly better, and the warning names the task and the time it started.

Every claim must be released exactly once. When the job has started, the release belongs in a `finally` inside the job's own delegate, after the existing handler that logs a failure, so success and failure both free the slot. When `Execute` never reaches `t1.Start()`, for instance because saving fails or no type can be created, the slot has to be freed by `Execute` itself. A local `jobStarted`, set right after the start, tells the two apart in an outer `finally`. If `Start` itself throws, the delegate does not run and the flag is still false, so the outer release applies.

For shutdown I use a `CancellationTokenSource`. The loop condition checks it, and the delay takes its token, so a stop that arrives twenty seconds into the sixty-second wait does not sit out the other forty. The resulting `OperationCanceledException` has to be caught inside the loop. The lambda is bound as an `Action`, which makes it async void, and an exception escaping from it could take the process down. The existing handling of a failed poll stays as it is, with the wait still following it.

The order inside `Stop` closes a race with a poll that is under way. Cancellation is requested first and the lock is taken afterwards. A job that claimed its slot earlier is in the dictionary and gets waited for. A claim attempted later checks the cancellation under the lock and is refused. No job can slip between the two, so a true result really means that nothing is running and nothing will start. A poll may still be reading the schedule at that moment, but it can no longer launch anything.

With a timeout of thirty seconds and a single job that needs ten more, `Stop` returns true after about ten seconds, because the job's release wakes the waiter. If the job needs forty-five, `Stop` returns false at about thirty, logs the job's name and start time, and leaves it running. I do not try to abort jobs, since these lines pass them no cancellation signal and killing a thread in the middle of its work is worse than reporting it. A zero or negative timeout returns at once with the current answer. The remaining time is recalculated after each wake-up, so several jobs finishing one after another cannot stretch the total.

Existing behaviour for callers is otherwise steady. The constructor needs no argument, different tasks may still run at the same time, and a service that never calls `Stop` sees only the overlap rule. Wiring the call into the service's own shutdown is a separate step, and its timeout has to fit whatever the host allows. A stopped scheduler is not meant to resume, which the summary on `Stop` states, so a restart means creating a new one.

Tests should use a job that blocks on a signal. One should call for the same due task twice and check that only one run starts and that `LastExecution` keeps its first value, then release the job and check that the next poll runs it. Another should let a job throw, and a third should store an unresolvable type name, both confirming that the slot is free afterwards. For `Stop`, the cases are no jobs, a job that ends in time, one that does not, and a due task polled after the stop, which must not start.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using eAU_Entity.EntityFramework;
 using NLog;
@@ -18,6 +20,25 @@
     public class EAUScheduler {
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// What the scheduler remembers about a job between its claim and its end.
+        /// </summary>
+        private class RunningJob
+        {
+            public string Name;
+            public DateTime StartedAt;
+            public bool OverrunLogged;
+        }
+
+        // Guards runningJobs and is pulsed whenever a job ends.
+        private readonly object jobLock = new object();
+
+        // Jobs that are running or about to start, keyed by the Id of their tblSCHEDULED_TASK.
+        private readonly Dictionary<long, RunningJob> runningJobs = new Dictionary<long, RunningJob>();
+
+        // Cancelled once by Stop; ends polling and refuses new jobs.
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
 
         /// <summary>
         /// Built once per process, so Startdate and the random offset are fixed at first use. The
@@ -63,10 +84,10 @@
         private void PollingTask() {
             // The async lambda binds as an Action, so the Task counts as done at its first await
             // while the loop keeps running. A failed poll is logged, and the 60-second wait still
-            // follows.
+            // follows. Stop cuts that wait short and ends the loop.
             var task = new Task(async () => 
             {
-                while (true)
+                while (!stopSource.IsCancellationRequested)
                 {
                     try
                     {
@@ -76,10 +97,89 @@
                     {
                         eAU_Agent_Service.App.log.Error(ex);
                     }
-                    await Task.Delay(1000 * 60);
+                    try
+                    {
+                        await Task.Delay(1000 * 60, stopSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Stop was called. The exception must not leave this async void lambda.
+                        break;
+                    }
                 }
             });
             task.Start();
+        }
+
+        /// <summary>
+        /// Ends polling, starts no further job and waits up to timeout for the jobs that are still
+        /// running. Returns true once none is left. Returns false if the timeout passes first; the
+        /// remaining jobs are then logged and keep running. A zero or negative timeout does not
+        /// wait. A stopped scheduler cannot be started again.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            // Cancelled before the lock is taken: a job is either registered by then and waited
+            // for below, or TryBeginJob sees the cancellation and refuses it.
+            stopSource.Cancel();
+
+            var watch = Stopwatch.StartNew();
+            lock (jobLock)
+            {
+                while (runningJobs.Count > 0)
+                {
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        log.Warn("Scheduler stopped while tasks are still running: " +
+                            string.Join(", ", runningJobs.Values.Select(x => x.Name + " (since " + x.StartedAt + ")")));
+                        return false;
+                    }
+
+                    // Wait releases jobLock, so EndJob can get in and pulse.
+                    Monitor.Wait(jobLock, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the task for one run. Returns false if the scheduler is stopping or an earlier
+        /// run of the same task has not ended. Each successful claim needs exactly one EndJob.
+        /// </summary>
+        private bool TryBeginJob(tblSCHEDULED_TASK task)
+        {
+            lock (jobLock)
+            {
+                if (stopSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                RunningJob running;
+                if (runningJobs.TryGetValue(task.Id, out running))
+                {
+                    // The task stays due and comes back with every poll, so warn once per run.
+                    if (!running.OverrunLogged)
+                    {
+                        running.OverrunLogged = true;
+                        log.Warn("Task is due again but still running since " + running.StartedAt + ": " + running.Name);
+                    }
+                    return false;
+                }
+
+                runningJobs.Add(task.Id, new RunningJob() { Name = task.Name, StartedAt = DateTime.Now });
+                return true;
+            }
+        }
+
+        private void EndJob(long taskId)
+        {
+            lock (jobLock)
+            {
+                runningJobs.Remove(taskId);
+                Monitor.PulseAll(jobLock);
+            }
         }
 
         public async void InitSchedule()
@@ -155,6 +255,12 @@
 
         private void Execute(tblSCHEDULED_TASK task, eAU_DbMgr.CtxEAUPublic con)
         {
+            if (!TryBeginJob(task))
+            {
+                return;
+            }
+
+            bool jobStarted = false;
             try
             {
                 tblSCHEDULED_TASK execTask = con.tblSCHEDULED_TASK.SingleOrDefault(x => x.Id == task.Id);
@@ -162,7 +268,8 @@
                 if (execTask != null)
                 {
                     // LastExecution is saved before the job starts, so later polls see the task as
-                    // run even while it is still running or after it has failed.
+                    // run even while it is still running or after it has failed. A refused run does
+                    // not get here, so it is postponed and not lost.
                     execTask.LastExecution = DateTime.Now;
                     con.SaveChangesWithoutNotify();
                 }
@@ -181,7 +288,8 @@
                         // parameterless constructor; otherwise the outer catch logs the failure.
                         EAUScheduledTask instance = (EAUScheduledTask)Activator.CreateInstance(type);
                         // The job Task is never awaited, so a long job does not hold up polling
-                        // and several jobs may overlap. Exceptions inside the job are logged with
+                        // and different jobs may overlap, but TryBeginJob rules out two runs of the
+                        // same task at once. Exceptions inside the job are logged with
                         // the task name.
                         var t1 = new Task(() =>
                         {
@@ -194,8 +302,13 @@
                                 eAU_Agent_Service.App.log.Error("Execution of task failed: " + task.Name + "\n" +                                 
                                     ex.ToString());
                             }
+                            finally
+                            {
+                                EndJob(task.Id);
+                            }
                         });
                         t1.Start();
+                        jobStarted = true;
                     }
                 }
 
@@ -204,6 +317,14 @@
             {
                 eAU_Agent_Service.App.log.Error("Execution of task failed: " + task.Name + "\n" +
                     ex.ToString());
+            }
+            finally
+            {
+                // A started job releases its claim itself when it ends.
+                if (!jobStarted)
+                {
+                    EndJob(task.Id);
+                }
             }
         }
 
